The skin picker in the Transform menu only steps forward. Both the ball skin and the wall skin can only advance one index at a time, so getting back to the skin just passed means pressing through the whole list until it wraps round. The menu also needs a button that steps back one skin. Stepping back must follow the same rules as stepping forward: the same free skins and the same coin prices, the same "Unlock at … Coins" preview, and only unlocked skins saved. The denied overlay must never stay up over a skin the player actually owns.

The Transform menu's next button is wired to nxt. nxt looks only at the static ball flag. If ball is set it advances i with i=(i+1)%n and works on the ball. Otherwise it advances si with si=(si+1)%wn and works on Wall, L and R. Either way it applies the new material, and then either saves the index to IndexBall or IndexWall, or shows the price in t2 or t1 and turns on denied or deniedw. The rule is that indices 0 and 1 are free and index i needs (i-1)*170 in the Total key. There is no way to go the other direction. A player who overshoots the skin they wanted must press nxt n-1 more times to come back to it.

The ball and wall halves of nxt are the same logic written out twice. Each has three branches, and each branch repeats the material assignment. A backward button written the same way would copy all of that a second time, and the unlock rule would then live in four places. So I want the rule written once and called by both directions. The menu's public surface should only gain the new back action.

I plan to keep nxt and add prv, both as public methods on the component. UI buttons and the harness that drives this class find their targets by name through reflection over public instance methods, so nxt must keep its name and behaviour. prv is the name a button will be pointed at. Both reduce to a private step in a given direction: plus one or minus one. That step then picks the ball or wall index on exactly the same test nxt uses today, which is only ball. The documentation on ball and skin says every other case cycles the wall skin, and that stays true for prv as well.

Moving backwards is the one place the arithmetic changes. C# keeps the sign of the dividend in %, so (0-1)%4 is -1, which would index bmat out of range. I wrap the index with ((index % count) + count) % count. For any non-negative index this gives the same result as the present (i+1)%n. For example, i=3 with n=4 gives 0 either way. It also maps -1 to n-1. A count of zero still throws DivideByZeroException, because the first % already divides by it, so the comment on n and wn stays correct and only needs to name prv next to nxt.

The unlock rule becomes two constants, FreeSkins = 2 and SkinStep = 170. The price of an index is 0 below FreeSkins, and otherwise (index - FreeSkins + 1) * SkinStep. With the present values that is exactly (i-1)*170 for i>1. The free check short-circuits before Total is read, just as the i>1 test skips the PlayerPrefs read today. That means a free skin is saved no matter what Total holds. The message is still built as "Unlock at " + price + " Coins", so the displayed text is unchanged character for character.

I considered a single generic helper that takes the renderer list, the text, the overlay and the prefs key. That would need arrays or extra parameters for Wall, L and R. I think it reads worse than two small methods, one that shows a ball skin and one that shows a wall skin, sharing the price and unlock helpers. The duplication left over is only which objects get touched.

There is one real behavioural gap that going backwards exposes. Today the branch for an unlocked paid skin applies the material and saves the index, but it never hides denied or deniedw. Going forward this cannot matter: prices rise with the index, so the only way to leave a locked skin is towards a dearer one or by wrapping to 0, and the wrap already hides the overlay. Going backward, it matters. Suppose Total is 200 and n is 4, with i at 0. One prv press gives i = 3, which needs 340, so the skin is previewed, t2 reads "Unlock at 340 Coins" and denied is shown. The next prv press gives i = 2, which needs 170. Under the present branch structure it would be saved as IndexBall while denied still covered it. In the new helpers every unlocked case saves and hides the overlay, and every locked case sets the text and shows it. That makes the overlay a pure function of the index currently shown.

For forward presses the results stay as they are. With n = 4, i at 1 and Total 100, nxt gives i = 2. Today and afterwards that previews the skin, sets t2 to "Unlock at 170 Coins", leaves IndexBall alone and shows denied. Two more presses wrap i to 0, which is saved and hides denied. The calls happen in the same order: material first, then the save or the message, then the overlay. The only new call in the forward direction is hiding an overlay that, as argued above, is already hidden at that point.

Start and OK both contain the same six lines. They read IndexBall and IndexWall into i and si, then assign bmat[i] to Ball and wmat[si] to Wall, L and R. OK is where browsing in either direction ends, because it drops a previewed locked skin by reloading the saved indices. I move those lines into one private method and call it from both places. I deliberately do not clamp the saved indices there. The comment in Start says they are used directly as array indices, and quietly changing what an out-of-range stored value does belongs to a different task. The method keeps that contract exactly.

I keep the saving rule as it is. An unlocked skin is saved the moment it is shown, and a locked one never is. So prv, like nxt, writes IndexBall or IndexWall on every press that lands on an owned skin, and OK only matters for discarding a locked preview. The stored keys and their meanings do not change, so existing saves load the same skins.

Comments need small repairs. The file header says OK restores the saved skins after browsing, and I extend that to say browsing goes forward with nxt and back with prv. The doc on i and si already covers previewing a locked skin until OK. The nxt summary keeps its worked example, and prv gets its own example with the numbers from the walk-through above. The header about pencil and eraser and the lives text stays as it is, just reflowed.

Nothing outside the skin picker moves. BallCustom and WallCustom still set their flags and switch screens. OK still clears ball and skin and hides both overlays. The tutorial, sound, profile and lives code is untouched. The new helpers are private, so a reflection lookup over public declared instance methods finds exactly one new entry, prv.

A test should drive the menu with n = 4 and a Total of 200 and check several things. From index 0, prv must land on 3, set t2 to "Unlock at 340 Coins" and leave IndexBall at 0. A second prv must land on 2, store 2 in IndexBall and leave denied inactive. Three more prv presses must walk through 1 and 0 and wrap back to 3. The same sequence with ball false must act on si, t1 and deniedw instead. The existing forward case should still pass unchanged: i = 2 needs 170, so with Total 100 it shows "Unlock at 170 Coins". Pressing OK after prv onto a locked skin should restore the saved material, just as it does after nxt.

@@ -2,8 +2,9 @@
  * Runs the menu and in-game buttons by switching which screen panel is active, pausing or resuming
  * play through Time.timeScale and keeping choices in PlayerPrefs (ball and wall skin index, sound,
  * name, lives, first launch). Start restores the saved skins and sound state, and OK restores the
- * saved skins again after browsing. The static pencil and eraser flags are read every frame by
- * InfiniteRun and FollowPencil to switch between steering, drawing ink and erasing ink. The lives
+ * saved skins again after browsing, which steps forward with nxt and back with prv. The static
+ * pencil and eraser flags are read every frame by InfiniteRun and FollowPencil to switch between
+ * steering, drawing ink and erasing ink. The lives
  * count is kept in the Gem text, which liveprovider and RestartButton parse, so that text must
  * always hold a plain integer.
  */
@@ -36,8 +37,8 @@
     public static bool pencil = false;
     public static bool eraser;
     /// <summary>
-    /// ball and skin choose what nxt cycles: nxt checks only ball, so every other case cycles the
-    /// wall skin.
+    /// ball and skin choose what nxt and prv cycle: both check only ball, so every other case
+    /// cycles the wall skin.
     /// </summary>
     public static bool ball;
     public static bool skin;
@@ -47,13 +48,19 @@
     /// </summary>
     int i=0;
     int si=0;
+    /// <summary>
+    /// The first FreeSkins indices cost nothing; each index after them costs SkinStep coins more
+    /// than the one before, so index i needs (i-1)*170 total coins.
+    /// </summary>
+    const int FreeSkins = 2;
+    const int SkinStep = 170;
     public Renderer Ball;//Reference to ball
     public Renderer Wall;//Reference to Wall
     public Renderer L;
     public Renderer R;
     /// <summary>
-    /// n and wn are the moduli nxt cycles with, so they must not exceed the array lengths, and a
-    /// zero throws DivideByZeroException.
+    /// n and wn are the moduli nxt and prv cycle with, so they must not exceed the array lengths,
+    /// and a zero throws DivideByZeroException.
     /// </summary>
     public int n = 1;//number of ball materials available
     public int wn = 1;//number of wall materials available
@@ -91,12 +98,7 @@
         }
 
         // Saved indices default to 0 and are used directly as array indices.
-        i = PlayerPrefs.GetInt("IndexBall", 0);
-        si = PlayerPrefs.GetInt("IndexWall", 0);
-        Ball.material=bmat[i];
-        Wall.material=wmat[si];
-        L.material=wmat[si];
-        R.material=wmat[si];
+        ApplySavedSkins();
         // Only 1 and 0 are handled; any other stored value leaves both sources as set in the
         // scene.
         if(PlayerPrefs.GetInt("SoundSetting", 0)==1)//If sound should be disabled
@@ -163,45 +165,71 @@
     /// hides denied.
     /// </summary>
     public void nxt(){//for changing ball material in the Transform menu
+        Browse(1);
+    }
+    /// <summary>
+    /// Steps back one skin under the same rule as nxt, wrapping from index 0 to the last one.
+    /// With n = 4 and i at 0, prv gives i = 3, which needs 340: if Total is 200 the skin is only
+    /// previewed and t2 reads "Unlock at 340 Coins". One more press gives i = 2, which needs 170,
+    /// so it is saved as IndexBall and denied is hidden again.
+    /// </summary>
+    public void prv(){//for changing ball material backwards in the Transform menu
+        Browse(-1);
+    }
+    // Moves the ball index when ball is set and the wall index in every other case.
+    void Browse(int step){
         if(ball)
         {
-            i=(i+1)%n;
-            if(i>1){
-                if(PlayerPrefs.GetInt("Total",0)>=(i-1)*170){
-                    Ball.material=bmat[i];//change the color of ball
-                    PlayerPrefs.SetInt("IndexBall", i);
-                }
-                else{
-                    Ball.material=bmat[i];//change the color of ball
-                    t2.text="Unlock at " + ((i-1)*170).ToString() + " Coins";
-                    denied.SetActive(true);}
-            }else{
-                    Ball.material=bmat[i];//change the color of ball
-                    PlayerPrefs.SetInt("IndexBall", i);
-                    denied.SetActive(false);}
-        }
-        else{
-            // Same rule for walls, applied to Wall, L and R, with t1 and deniedw.
-            si=(si+1)%wn;
-            if(si>1){
-                if(PlayerPrefs.GetInt("Total",0)>=(si-1)*170){
-                    Wall.material=wmat[si];//change the color of background
-                    L.material=wmat[si];
-                    R.material=wmat[si];
-                    PlayerPrefs.SetInt("IndexWall", si);
-                }
-                else{
-                    Wall.material=wmat[si];//change the color of background
-                    L.material=wmat[si];
-                    R.material=wmat[si];
-                    t1.text="Unlock at " + ((si-1)*170).ToString() + " Coins";
-                    deniedw.SetActive(true);}
-            }else{
-                    Wall.material=wmat[si];//change the color of background
-                    L.material=wmat[si];
-                    R.material=wmat[si];
-                    PlayerPrefs.SetInt("IndexWall", si);
-                    deniedw.SetActive(false);}
+            i=Wrap(i+step, n);
+            ShowBall(i);
+        }
+        else{
+            si=Wrap(si+step, wn);
+            ShowWall(si);
+        }
+    }
+    // Keeps the index in 0..count-1 in both directions; a count of 0 still throws
+    // DivideByZeroException.
+    static int Wrap(int index, int count){
+        return ((index % count) + count) % count;
+    }
+    static int SkinPrice(int index){
+        if(index<FreeSkins){
+            return 0;
+        }
+        return (index-FreeSkins+1)*SkinStep;
+    }
+    // Free skins are unlocked without reading Total.
+    static bool IsUnlocked(int index){
+        return index<FreeSkins || PlayerPrefs.GetInt("Total",0)>=SkinPrice(index);
+    }
+    static string UnlockText(int index){
+        return "Unlock at " + SkinPrice(index).ToString() + " Coins";
+    }
+    // An unlocked skin is saved and hides denied; a locked one is only previewed with its price.
+    void ShowBall(int index){
+        Ball.material=bmat[index];//change the color of ball
+        if(IsUnlocked(index)){
+            PlayerPrefs.SetInt("IndexBall", index);
+            denied.SetActive(false);
+        }
+        else{
+            t2.text=UnlockText(index);
+            denied.SetActive(true);
+        }
+    }
+    // Same rule for walls, applied to Wall, L and R, with t1 and deniedw.
+    void ShowWall(int index){
+        Wall.material=wmat[index];//change the color of background
+        L.material=wmat[index];
+        R.material=wmat[index];
+        if(IsUnlocked(index)){
+            PlayerPrefs.SetInt("IndexWall", index);
+            deniedw.SetActive(false);
+        }
+        else{
+            t1.text=UnlockText(index);
+            deniedw.SetActive(true);
         }
     }
     public void OK(){//for setting the transform
@@ -211,7 +239,12 @@
         skin=false;
         denied.SetActive(false);
         deniedw.SetActive(false);
-        // Reverting to the saved indices drops any locked skin that was only previewed.
+        // Reverting to the saved indices drops any locked skin that was only previewed, whichever
+        // way the player browsed.
+        ApplySavedSkins();
+    }
+    // Loads IndexBall and IndexWall into i and si and puts those skins on the ball and walls.
+    void ApplySavedSkins(){
         i = PlayerPrefs.GetInt("IndexBall", 0);
         si = PlayerPrefs.GetInt("IndexWall", 0);
         Ball.material=bmat[i];
